In the 202/203 ICMSSN strategy, Instanciar decides whether a tax rate group applies with one negated condition mixing && and ||, and it takes a comment on operator precedence to read it safely. The same method then also fills the factory. Please make the rule readable as what it is, a group that exists and has code 202 or 203, and keep it apart from the filling. Results must stay exactly as they are today.

Instanciar does two jobs at present. It first decides whether the tax rate group belongs to this strategy, then hands the group's values to _iCMSSN202FacadeFactory and returns the strategy itself. The deciding part is the awkward one: a null test joined by || to two negated comparisons joined by &&, with no parentheses. The rule is simply "the code is 202 or 203", yet the condition states when it is not, and a two-line comment has to explain how the operators bind and why code 203 gets through. If a condition needs that much help, a later change to the accepted codes can easily get it wrong.

I want the rule in positive form, in a private method called AtendeSituacaoTributaria. It answers false when Class is null, then reads Class.SituacaoTributaria.Codigo once into a local and answers whether it equals 202 or 203. The filling goes into a second private method, PreencherFactory, so Instanciar is left with the decision, the fill and the return. Adding parentheses to the existing condition would settle the precedence question, but it would keep the double negation and the repeated path to the code. I also prefer to keep the whole setter chain together as it stands: its order and arguments are not part of the problem, and dividing it would only add something to verify.

Two values show that the outcome is the same. With code 203, the present condition has a non-null Class, then "not 202" is true and "not 203" is false, so the && part is false, nothing returns early and the factory is filled. In the new form, equals 202 is false and equals 203 is true, so the method answers true and the factory is filled. With code 201, both negated comparisons are true today and Instanciar returns null; in the new form both comparisons are false, the answer is false, and Instanciar again returns null before any setter runs.

The null cases need the same care. A null Class has to give null without its situation being touched, so the null test stays first and exits on its own. A group whose SituacaoTributaria is null is not guarded today and fails when the code is read; that remains so, because turning it into a quiet null would be a change of behaviour rather than a simplification. I keep Equals with the literals 202 and 203 on the local, inferred with var, so the comparison does not depend on me assuming the type of Codigo.

ICMSProcessor constructs this strategy with IGrupoIcmsSn202IcmsSn203 and passes whatever Instanciar returns straight to Adicionar. The null result is therefore part of the contract, and Adicionar probably skips it. The public signature and the NoInlining attribute on Instanciar stay in place, and the new methods are private, so that call needs no adjustment. The header comment currently credits Instanciar with the filling itself, so it has to name the method that now does it.

Tests should pin down that Instanciar returns the same strategy instance for 202 and for 203, and null for a neighbouring code such as 201 and for a null group. One further case with a distinct value in every field would confirm that each one, up to ValorFundoCombatePobrezaStInterno, still reaches the built facade.

@@ -1,7 +1,8 @@
 /*
- * Builds an ICMSSN202 facade for tax rate groups with situation code 202 or 203. Instanciar checks
- * the code and fills one factory with origin, code, ST base modality, MVA, ST base, internal rate,
- * ST value, and the FCP ST base, rate and value. Obter then builds from that factory. Unlike the
+ * Builds an ICMSSN202 facade for tax rate groups with situation code 202 or 203. Instanciar gives
+ * null for any other group; for these, PreencherFactory fills one factory with origin, code, ST base
+ * modality, MVA, ST base, internal rate, ST value, and the FCP ST base, rate and value. Obter then
+ * builds from that factory. Unlike the
  * 201 strategy, no Simples Nacional credit percentage or value is passed on here.
  */
 using System.Runtime.CompilerServices;
@@ -25,10 +26,25 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         public override IStrategy<IICMSSN202Facade> Instanciar()
         {
-            // Because && binds before ||, null is returned for a null Class or for a code that is
-            // neither 202 nor 203. Code 203 makes the && chain false, so filling goes on.
-            if (HelperObject.IsNull(Class) || !Class.SituacaoTributaria.Codigo.Equals(202) && !Class.SituacaoTributaria.Codigo.Equals(203)) return null;
+            if (!AtendeSituacaoTributaria()) return null;
 
+            PreencherFactory();
+
+            return this;
+        }
+
+        // True only for a group that is present and has situation code 202 or 203.
+        private bool AtendeSituacaoTributaria()
+        {
+            if (HelperObject.IsNull(Class)) return false;
+
+            var codigo = Class.SituacaoTributaria.Codigo;
+
+            return codigo.Equals(202) || codigo.Equals(203);
+        }
+
+        private void PreencherFactory()
+        {
             _iCMSSN202FacadeFactory
                 .SetarOrigem(Class.OrigemMercadoria.Codigo)
                 .SetarCodigoCSOSNCST(Class.SituacaoTributaria.Codigo)
@@ -40,8 +56,6 @@
                 .SetarValorBaseCalculoFCPST(Class.ValorBaseCalculoFundoCombatePobrezaStInterno)
                 .SetarPercentualFCPST(Class.PercentualFundoCombatePobrezaStInterno)
                 .SetarValorFCPST(Class.ValorFundoCombatePobrezaStInterno);
-
-            return this;
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
